The KUKA robot supplies nine program files only as two parallel arrays, so anyone who needs one particular file, such as the scan variables .dat, has to know its position. Callers should be able to get a file's content by its name, ignoring case.

Today the KUKA class exposes its files through getAllFileNames and getAllFiles, and the two arrays pair up by index. That pairing is the only link between a name and its content. A caller who wants only EVRARIA_SCAN_VARIABLES.dat has to hard-code index 8. If the list is ever reordered, that index silently points at another file. Index 0 and index 7 are a trap in particular: both are EXAMPLE_WELD, one .src and one .dat, backed by different resources.

I want a lookup that walks getAllFileNames and returns the matching entry of getAllFiles. I match with StringComparison.OrdinalIgnoreCase because the file names are plain ASCII and the controller's file system probably does not care about case. A culture-aware comparison could misbehave under some locales. When nothing matches, the method returns null rather than throwing, so callers can test for a missing file cheaply. I also considered splitting the resource bytes into a separate table so that a lookup decodes only one file. That would mean rewriting all five resource lines of getAllFiles for a small gain. Reusing getAllFiles keeps one source of truth for the pairing and keeps the Encoding.Default decoding identical to what the whole-set path produces.

The lookup goes on KUKA only and the IRobot interface stays as it is. The factory hands out KUKA instances and probably other robots implement the same interface, so none of them has to change. getAllFileNames and getAllFiles keep their order and contents. The getAllFileNames comment should say that the lookup now relies on the index pairing too, so nobody reorders one array without the other.

Examples: a name of "evraria_scan_variables.dat" matches index 8 and returns the decoded KUKA_EVRARIA_SCAN_VARIABLES. "EVRARIA_EXAMPLE_WELD.DAT" matches index 7 and yields the KUKA_EVRARIA_EXAMPLE_WELD1 content, not the .src content at index 0. "foo.src" or a null name returns null, because String.Equals with null is false. A test should pin down those three cases, plus exact-case names for every entry, matching getAllFiles at the same index.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Seven .src programs come first, then two .dat files. The order is paired index by index
-        /// with getAllFiles.
+        /// with getAllFiles, and getFile relies on that pairing to find a file's content by name.
         /// </summary>
         public String[] getAllFileNames()
         {
@@ -124,5 +124,22 @@
                 Encoding.Default.GetString(Properties.Resources.KUKA_EVRARIA_SCAN_VARIABLES)
             };
         }
+
+        /// <summary>
+        /// Returns the content paired with fileName, matched without regard to case, or null when
+        /// no KUKA file has that name.
+        /// </summary>
+        public String getFile(String fileName)
+        {
+            String[] names = getAllFileNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return getAllFiles()[i];
+                }
+            }
+            return null;
+        }
     }
 }
